When the port field of the broker connection form holds something that is not a usable whole number, such as stray letters or far too many digits, pressing the check button does nothing visible. The user cannot tell a typing mistake from a broken button. The user should be told that the port is invalid, and no check should be opened. Checks with a valid port must work as before.

The click handler creates a ConnectionCheck_Form, sets its owner, and only then asks the view model for the current field values through GetCurrentConnectionSettings. The comment there says that a port text rejected by int.Parse makes that call throw. The exception goes to the catch for Exception, whose body is empty, so ShowDialog is never reached and nothing appears. The one mistake a user can easily make in this form is therefore the one that gets no answer. The form object has also been built and given an owner by then, although it is never going to be shown.

I want to read the fields first and build the form only once they are known to be good. Reading gets its own small try inside the existing one, so a rejected number is recognised exactly where it arises. Adding catches for the number errors to the outer try would be shorter, but that block also covers the constructor and ShowDialog, and a FormatException from the check itself would then be blamed on the port. Making the view model validate its port would be another route, but that reaches beyond this handler, and the handler still needs something to say to the user.

int.Parse rejects text in two ways that matter here. With "18x3" it throws FormatException, and with "99999999999" it throws OverflowException. Today both clicks end silently in the empty catch. With the new lines both produce a warning that the port is not a valid number, and the handler returns before any form exists. An empty field also gives FormatException, so it is covered. With "1883" the snapshot succeeds, and the form gets its owner and settings and is shown modally, as now. A port such as "70000" parses as an int, so this handler does not object to it; whether a range check belongs in the view model is a separate question.

Any other exception from the snapshot is rethrown and reaches the outer catch, so it stays as quiet as it is today. That includes the ArgumentNullException int.Parse raises for a null text; a text box normally yields an empty string, but the view model's starting value is worth checking. If DataContext holds something other than a BrokerConnectVM, the form still opens without settings being assigned, which I keep. I use the MessageBox overload without an owner, because Window.GetWindow can return null when the control is hosted outside a WPF window, and the overload that takes an owner does not accept null.

The file's opening summary describes the check button, so it should mention the refusal too. A test should pin down that "18x3", an empty text and "99999999999" each lead to the warning and no check form, that "1883" opens the form with the unsaved field values, and that the view model's Settings are unchanged in every case. Because the handler shows real dialogs, that is probably a manual or UI automation test.

@@ -4,7 +4,8 @@
  * cancel-button switch and the check button all reach that model by type-testing DataContext, so
  * each one does nothing, or returns null, if DataContext holds another type. The check button
  * shows a ConnectionCheck_Form modally, owned by the surrounding window and given a snapshot of
- * the current field values.
+ * the current field values. If the port text is not a valid number, a warning is shown instead
+ * and the form is not opened.
  */
 using System;
 using System.Windows;
@@ -76,14 +77,35 @@
         {
             try
             {
+                BrokerConnectVM vm = DataContext as BrokerConnectVM;
+                ConnectionSettings settings = null;
+                if (vm != null)
+                {
+                    try
+                    {
+                        // The snapshot is a new object, so the check sees unsaved edits without
+                        // changing Settings; a port text that int.Parse rejects throws here.
+                        settings = vm.GetCurrentConnectionSettings();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only a malformed or too large number is the user's to correct.
+                        if (!(ex is FormatException || ex is OverflowException))
+                        {
+                            throw;
+                        }
+                        MessageBox.Show("The port is not a valid number. Please correct it and try again.",
+                            "Connection check", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+                }
+
+                // Created only now, so that rejected input leaves no unshown window behind.
                 ConnectionCheck_Form frm = new ConnectionCheck_Form();
                 frm.Owner = Window.GetWindow(this);
-                if (DataContext != null && DataContext is BrokerConnectVM)
+                if (vm != null)
                 {
-                    // The snapshot is a new object, so the check sees unsaved edits without
-                    // changing Settings; a port text that int.Parse rejects throws here, the
-                    // exception lands in the catch below, and no dialog is shown.
-                    frm.ConnectionSettings = ((BrokerConnectVM)DataContext).GetCurrentConnectionSettings();
+                    frm.ConnectionSettings = settings;
                 }
 
                 frm.ShowDialog();
